The 6x6 four-in-a-row board can only be played by two people sharing one screen, so a single player has nobody to play against. I want an optional computer opponent that is switched on in the inspector. It should play one configurable side, O by default, and answer after a short pause. It must take a winning cell when it has one and block the other side's four when it can, and otherwise play sensibly. Clicks during its turn must not place marks for it, and it must never move on a finished board. Two-player games must behave exactly as they do today.

Today every mark enters the game through ButtonXO, which the cell buttons call with a cell index. It locks the side chooser, puts the current side's sprite on the button, stores ChangeTurn + 1 in markedSpace, runs the win and draw checks once enough moves exist, and flips ChangeTurn along with the turn icons. Nothing in the class ever makes a move by itself, so the game is strictly hotseat. To add a computer opponent I need three things. There has to be a way to place a mark that is not a click, something has to decide when the computer moves, and something has to decide where it moves.

For the first, I move the body of ButtonXO, unchanged, into a private PlaceMark(int WichNumber). ButtonXO then becomes a thin public entry point that calls PlaceMark and then asks whether the computer should reply. The name and signature of ButtonXO stay as they are, because the button events are wired to it. The computer's move goes through PlaceMark too, so it gets exactly the same bookkeeping: the sprite, the non-interactable cell, markedSpace, the turnCount increment, the win and draw checks and the turn flip. I prefer this to a second, slimmed-down mark routine, which would sooner or later disagree with the human path on something like the draw test at 36 moves.

The configuration is three public fields. playAgainstComputer defaults to false, so existing scenes keep two-player behaviour without touching anything. computerSide defaults to 1, which is the O side going by the playIcon and winner-text indexing. computerMoveDelay defaults to 0.6 seconds. Because the mode is off by default and no existing public member changes, the scene loader that sets this controller up by naming SwitchPlayer is unaffected.

Timing is handled by a coroutine, ComputerMove. It waits computerMoveDelay, chooses a cell and calls PlaceMark. A WaitForSeconds coroutine already does the same job in WinnDelay, so it fits the file. I keep the running coroutine in pendingComputerMove for two reasons. ScheduleComputerMove refuses to start a second one while one is waiting, and GameSetup can stop a stale one, so a reply queued just before a Rematch cannot land on the fresh board. I deliberately stop only that coroutine rather than calling StopAllCoroutines, because that would also kill WinnDelay and change when scores are awarded.

The computer also needs to know when the game is over. After a winning human move, PlaceMark still flips ChangeTurn; the existing comment says the turn passes even after a win. That means the computer's side is now "to move" on a board that already has a winner. Without a guard it would happily play into a decided game while the result panel is coming up. So I add a gameOver flag. WinnerDisplay and Draw set it, GameSetup clears it, and both ScheduleComputerMove and ComputerMove check it. WinnDelay still reads the flipped ChangeTurn, and because nothing moves after gameOver is set, that value stays the one the winner logic expects. Its comment now names PlaceMark as the method that flipped it.

Human input during the computer's turn is the next gap. The cells stay interactable while the computer is thinking, and a click in that window would place a mark for the computer's side, since PlaceMark always uses ChangeTurn. ButtonXO therefore returns early when playAgainstComputer is on and ChangeTurn equals computerSide. I considered making all cells non-interactable during the delay instead. But that would need restoring interactable only on empty cells afterwards, and it would fight with the raycastTarget handling that a win uses. A simple early return is enough.

The opening move needs care. GameSetup sets ChangeTurn to 0 and the chooser lets the player call SwitchPlayer(0) or SwitchPlayer(1). If the computer plays side 0 and nobody touches the chooser, the human's clicks are ignored and nobody would ever move. To avoid that, GameSetup ends by calling ScheduleComputerMove, so a computer playing side 0 opens on its own after the delay. SwitchPlayer calls ScheduleComputerMove inside each of its two branches only, so values other than 0 and 1 still change nothing, as its comment promises.

If the player hands the first move to the other side while a computer opening is already waiting, that coroutine wakes up, sees that ChangeTurn no longer equals computerSide, and does nothing. If the player instead gives the computer the first move while one is already waiting, ScheduleComputerMove leaves the existing coroutine alone, and it makes the move. Either way no side ever gets two marks in a row.

For choosing a cell I considered reusing WinnerCheck, trying every empty cell and asking whether it wins. That does not work, because WinnerCheck probably reports as it tests: a match calls WinnerDisplay, which switches on a winning line and starts WinnDelay. It also only tests for the side in ChangeTurn. Building a shared table of the 54 windows would be the other natural route, but it means rewriting the whole summing block and re-proving that its order still matches the winningLine array. Instead I scan lines directly.

RunThrough(cell, mark, direction) walks out from the cell both ways along one of four directions, given as row and column steps in StepRow and StepCol (across, down and the two diagonals). It counts adjacent equal marks, plus one for the cell itself. On a 6x6 board a run of four or more through an empty cell is exactly the condition under which placing a mark there completes a window of four, so it agrees with WinnerCheck without touching the window list. I add BoardSize as a constant so that the row and column arithmetic is spelled out, not scattered as bare sixes.

ChooseComputerCell scores each empty cell, where empty means markedSpace equals -100, by summing over the four directions. A run of four or more of the computer's own mark gives 10000, and otherwise the run length squared times 3. A run of four or more of the other side's mark gives 1000, and otherwise the run length squared times 2. On top of that comes a small bonus for central cells, which lie in more windows. Per direction the non-winning terms reach at most 27 + 18, so four directions plus the central bonus of at most 4 stay at 184. Any block therefore beats any ordinary move, and any win beats any set of blocks. That gives the priority order I want without separate passes. Equal best scores are broken with Random.Range over the collected cells, which is UnityEngine.Random since the file does not import the System namespace itself. The method returns -1 when no cell is free, and ComputerMove then does nothing.

Two worked examples. On an empty board every cell scores 4 × (3 + 2) = 20 plus its central bonus. Cells 14, 15, 20 and 21 get +4, so they score 24, while corner cell 0 gets +0 and scores 20. A computer that opens therefore takes one of the four middle cells. Now suppose the other side holds 12, 13 and 14 and the computer has no four of its own. Cell 15 has an across run of 4 for the other mark, so it scores over 1000, and the computer blocks there. Under the present code neither position can happen, because no move is ever made without a click.

The header comment, the docstring on Draw and the WinnDelay comment all describe ButtonXO as the place where marks are recorded, so I update them to name PlaceMark and the computer path. Tests should pin down several things. With the mode off, behaviour is identical. A winning cell is chosen over a blocking one, and a blocking one over anything else. No computer move follows a human win or a draw. Clicks on the computer's turn are ignored. A Rematch during the delay cancels the pending move. And a computer on side 0 opens by itself.

@@ -1,7 +1,9 @@
 /*
- * Runs a two-player four-in-a-row game on a 6x6 grid of UI buttons. Each cell press goes through
- * ButtonXO, which records the mark in markedSpace, asks WinnerCheck about the mover's lines once
- * enough moves exist, and then passes the turn. A win blocks further clicks, shows the matching
+ * Runs a four-in-a-row game on a 6x6 grid of UI buttons, between two players or, when
+ * playAgainstComputer is set, against a computer that plays computerSide. Each cell press goes
+ * through ButtonXO and each computer move through ComputerMove; both end in PlaceMark, which
+ * records the mark in markedSpace, asks WinnerCheck about the mover's lines once enough moves
+ * exist, and then passes the turn. A win blocks further clicks, shows the matching
  * line and, after a short delay, updates the score and the result panel. Rematch and Start both
  * run GameSetup to clear the board, and SwitchPlayer sets who moves first; scores are kept across
  * rematches.
@@ -41,6 +43,23 @@
     public Button XplayerButton, OplayerButton;
     public GameObject chooseSide;
 
+    /// <summary>
+    /// When set, the side at index computerSide (0 or 1) is played by the game: it moves
+    /// computerMoveDelay seconds after its turn begins, and board clicks are ignored on its turn.
+    /// </summary>
+    public bool playAgainstComputer;
+    public int computerSide = 1;
+    public float computerMoveDelay = 0.6f;
+
+    const int BoardSize = 6;
+    // Row and column steps for the four line directions: across, down and the two diagonals.
+    static readonly int[] StepRow = { 0, 1, 1, 1 };
+    static readonly int[] StepCol = { 1, 0, 1, -1 };
+
+    // Set on a win or a draw so that no computer move lands on a finished board.
+    bool gameOver;
+    Coroutine pendingComputerMove;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,6 +68,14 @@
 
     void GameSetup()
     {
+        // A computer move still waiting from the previous game must not land on the fresh board.
+        if (pendingComputerMove != null)
+        {
+            StopCoroutine(pendingComputerMove);
+            pendingComputerMove = null;
+        }
+        gameOver = false;
+
         ChangeTurn = 0;
         turnCount = 0;
         turnIcons[0].SetActive(false);
@@ -67,9 +94,29 @@
             markedSpace[i] = -100;
         }
 
+        // If the computer plays the side that moves first by default, it opens the game itself
+        // unless SwitchPlayer hands the first move to the other side before its delay runs out.
+        ScheduleComputerMove();
     }
 
     public void ButtonXO(int WichNumber)
+    {
+        // During the computer's turn a click would place a mark for the computer's side, so it is
+        // ignored.
+        if (playAgainstComputer && ChangeTurn == computerSide)
+        {
+            return;
+        }
+
+        PlaceMark(WichNumber);
+        ScheduleComputerMove();
+    }
+
+    /// <summary>
+    /// Puts the mark of the side to move on the given cell, checks for a win or a draw and passes
+    /// the turn. Used for both player clicks and computer moves.
+    /// </summary>
+    void PlaceMark(int WichNumber)
     {
         {
             // Once a move is made, the side choice is locked until Rematch re-enables it.
@@ -197,6 +244,7 @@
 
     void WinnerDisplay(int indexIn)
     {
+        gameOver = true;
 
         for (int i = 0; i < TicTacToeButton.Length; i++)
         {
@@ -215,8 +263,8 @@
         yield return new WaitForSeconds(0.5f);
         winnerPanel.gameObject.SetActive(true);
 
-        // ButtonXO has already flipped ChangeTurn by now, so ChangeTurn == 1 means the side at
-        // index 0 made the winning move.
+        // PlaceMark has already flipped ChangeTurn by now, so ChangeTurn == 1 means the side at
+        // index 0 made the winning move. No computer move follows a win, so the value stays put.
         if (ChangeTurn == 1)
         {
             xPlayerScores++;
@@ -258,8 +306,8 @@
     }
 
     /// <summary>
-    /// Sets which side moves first and hides the chooser. Values other than 0 and 1 leave
-    /// everything unchanged.
+    /// Sets which side moves first and hides the chooser. If that side is the computer's, its
+    /// move follows after a short delay. Values other than 0 and 1 leave everything unchanged.
     /// </summary>
     public void SwitchPlayer(int Player)
     {
@@ -269,6 +317,7 @@
             turnIcons[0].SetActive(true);
             turnIcons[1].SetActive(false);
             chooseSide.gameObject.SetActive(false);
+            ScheduleComputerMove();
         }
         else if (Player == 1)
         {
@@ -276,15 +325,122 @@
             turnIcons[0].SetActive(false);
             turnIcons[1].SetActive(true);
             chooseSide.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Called only from ButtonXO once all 36 cells are filled without a win.
+            ScheduleComputerMove();
+        }
+    }
+
+    /// <summary>
+    /// Called only from PlaceMark once all 36 cells are filled without a win.
     /// </summary>
     void Draw()
     {
+        gameOver = true;
         winnerPanel.SetActive(true);
         winnerText.text = "Draw";
     }
+
+    /// <summary>
+    /// Starts the computer's move when it is playing and its side is to move on an unfinished
+    /// board. A move already waiting is left to run rather than doubled.
+    /// </summary>
+    void ScheduleComputerMove()
+    {
+        if (!playAgainstComputer || gameOver || ChangeTurn != computerSide || pendingComputerMove != null)
+        {
+            return;
+        }
+
+        pendingComputerMove = StartCoroutine(ComputerMove());
+    }
+
+    IEnumerator ComputerMove()
+    {
+        // The delay lets the player see their own mark before the reply appears.
+        yield return new WaitForSeconds(computerMoveDelay);
+        pendingComputerMove = null;
+
+        // SwitchPlayer may have handed the first move to the other side in the meantime.
+        if (gameOver || ChangeTurn != computerSide)
+        {
+            yield break;
+        }
+
+        int cell = ChooseComputerCell();
+        if (cell >= 0)
+        {
+            PlaceMark(cell);
+        }
+    }
+
+    /// <summary>
+    /// Picks the free cell with the highest score, choosing at random among equal scores, or -1
+    /// when no cell is free. A cell that makes four of the computer's marks in a row always wins
+    /// out, then one that stops four of the other side's, then longer runs and central cells.
+    /// </summary>
+    int ChooseComputerCell()
+    {
+        int own = computerSide + 1;
+        int other = (1 - computerSide) + 1;
+        List<int> bestCells = new List<int>();
+        int bestScore = int.MinValue;
+
+        for (int cell = 0; cell < markedSpace.Length; cell++)
+        {
+            if (markedSpace[cell] != -100)
+            {
+                continue;
+            }
+
+            int score = 0;
+            for (int direction = 0; direction < StepRow.Length; direction++)
+            {
+                int ownRun = RunThrough(cell, own, direction);
+                int otherRun = RunThrough(cell, other, direction);
+                score += ownRun >= 4 ? 10000 : ownRun * ownRun * 3;
+                score += otherRun >= 4 ? 1000 : otherRun * otherRun * 2;
+            }
+
+            // Central cells lie in more windows of four, so they are slightly preferred.
+            int row = cell / BoardSize;
+            int col = cell % BoardSize;
+            score += BoardSize - 1 - Mathf.Max(Mathf.Abs(2 * row - (BoardSize - 1)), Mathf.Abs(2 * col - (BoardSize - 1)));
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestCells.Clear();
+            }
+            if (score == bestScore)
+            {
+                bestCells.Add(cell);
+            }
+        }
+
+        if (bestCells.Count == 0)
+        {
+            return -1;
+        }
+        return bestCells[Random.Range(0, bestCells.Count)];
+    }
+
+    /// <summary>
+    /// Length of the line of the given mark that placing it on the cell would make in one
+    /// direction, counting the cell itself and the equal marks next to it on both sides.
+    /// </summary>
+    int RunThrough(int cell, int mark, int direction)
+    {
+        int run = 1;
+        for (int sign = -1; sign <= 1; sign += 2)
+        {
+            int row = cell / BoardSize + sign * StepRow[direction];
+            int col = cell % BoardSize + sign * StepCol[direction];
+            while (row >= 0 && row < BoardSize && col >= 0 && col < BoardSize && markedSpace[row * BoardSize + col] == mark)
+            {
+                run++;
+                row += sign * StepRow[direction];
+                col += sign * StepCol[direction];
+            }
+        }
+        return run;
+    }
 }
